The stock item window's caption goes wrong when the localized word for "Edit" is not exactly four characters long. Each time the form refreshes its controls in edit mode, four characters are cut from the front of the caption, whatever stands there. A longer word leaves fragments behind, and a shorter one eats into the item description.

The caption should always read as the localized edit word, the stock item text and the item code, however often the form refreshes. It should also do so when the caption did not begin with an action word. Captions in four-letter languages must stay the same.

The caption of this form is put together in stages. EditViewItem writes the action name, a space and the localized stock item text. Form_Load then appends the item code in brackets and hands the result to SetUniqueWindowCaption. Last, the edit branch of SetControlState swaps the leading action for the localized Edit text. It is this last step that goes wrong, because it assumes something about the text it receives that only holds the first time.

The assumption is in the call this.Text.Remove(0, 4). It is right for a caption that EditViewItem has just written, since both "View" and "Edit" have four letters. What the line puts in their place, though, is Localizer.GetString(OldItemStringId.Code_Edit), which can be any length. As soon as that text has been written, the number four no longer describes the front of the caption, and the next pass cuts in the wrong place.

There is a next pass. SetControlState runs as part of loading an item, and the form's Load handler runs it again once the window is shown. The form's other event handlers call it too, presumably when the user moves from viewing to editing. So the swap has to give the same answer when it is applied to its own output, and at present it does so only when the localized word has four characters.

Take a translation where Edit is "Modifier" and the stock item text is "Article", with item A001 opened for editing. The caption starts as "Edit Article - [A001]". The first pass gives "Modifier Article - [A001]", which is right. The second pass removes "Modi" and puts "Modifier" in front of the rest, so the user sees "Modifierfier Article - [A001]". A third pass would add another "fier", so the damage grows with each refresh.

A short word fails the other way. With the two-character "编辑", the first pass gives "编辑 Article - [A001]". The second removes those two characters, the space and the "A", and the caption becomes "编辑rticle - [A001]". Here part of the description is lost, and further passes eat into it until they reach the item code, which is the part that tells two open windows apart.

The cause is that the form does not know which action text its caption currently starts with. I therefore keep that text in a field, myCaptionActionText. EditViewItem sets it to the action name it writes, and every swap updates it to the text just put in. The length to cut then comes from the remembered text and not from a constant, so a second pass with the same word replaces it with itself.

With the new lines the "Modifier" example goes like this. EditViewItem remembers "Edit", and the first pass finds "Edit " at the front, replaces it and remembers "Modifier". The second pass finds "Modifier " and writes the same word back, so the caption stays "Modifier Article - [A001]". The "编辑" case settles in the same way. Where the localized word is "Edit", the result is the same "Edit Stock Item - [A001]" as today.

Using the length of the localized Edit text as the constant would not be enough. The first pass replaces "View" or "Edit" as the action value spells it, while later passes replace the localized word, so two different lengths are in play. Testing whether the caption already starts with the localized word and then skipping the swap comes closer, but it still needs to know what to cut when the word is not there.

I also considered composing the whole caption afresh on every refresh. That is simple, but it would call SetUniqueWindowCaption each time, and that helper may adjust the text so that each open window has its own caption. Calling it repeatedly could probably change that part while the window stays open. Keeping everything after the action text avoids the question in the normal case, because the rest of the caption is carried over untouched.

One state has no action word to find. For a new item the caption is a single localized text, such as "New Stock Item", and NewItem now sets the remembered text to null to say so. If such a form later refreshes in edit mode without being reloaded, the present line turns that caption into "EditStock Item". Whether the save path really does this still has to be checked, but the edit branch should not depend on the answer.

For that state I compose the caption in full from the Edit text, the stock item text and the item code, which gives "Edit Stock Item - [A001]" before any adjustment for uniqueness. The same route serves any caption that other code has written without a known action at its start. To avoid having the bracketed suffix in two places, Form_Load and this fallback share one helper, GetItemCaption, which holds the expression that Form_Load uses now.

The check for the leading text asks for the action text followed by a space, compared ordinally. The space stops a short word from matching the beginning of a longer one, and the ordinal comparison guarantees that the matched length equals the length being cut. A culture-sensitive match may treat differing character sequences as equal, which would bring back the same kind of miscount. If the caption already starts with the requested text while the remembered one does not match, it is left alone.

I leave two neighbouring things as they are. The view caption still starts with the plain action name, because nothing here tells me there is a localized text for it. The new-item branch of SetControlState still resets the caption to the bare new-item text. Both are wording decisions that have nothing to do with cutting at the wrong length, and changing them would alter captions that nobody would expect to move.

A test should pin down that the swap can be repeated. With an Edit text longer than four characters, and again with a shorter one, it should open an item for editing, run SetControlState several times and expect one constant caption that ends in the item code. It should also go from view to edit and expect only the leading word to change. A last case should put a new-item form into edit mode and expect the full caption with its code.

@@ -50,6 +50,13 @@
         /// returning an empty string.
         /// </summary>
         internal string ItemCode { get { return txtItemCode.EditValue.ToString(); } }
+
+        /// <summary>
+        /// The action text that the window caption starts with at the moment, for example "View" or
+        /// the localized Edit text. It is null for a new item, whose caption is one localized text
+        /// without a separate action.
+        /// </summary>
+        private string myCaptionActionText;
 
         /// <summary>
         /// Convenience overload that uses a default edit option.
@@ -123,6 +130,9 @@
             myIsNew = true;
             myIsSaved = false;
             this.Text = Localizer.GetString(OldItemStringId.Code_NewStockItem);
+            // "New Stock Item" is localized as a whole, so there is no action text to remember. This
+            // also drops the one left by an item that was loaded into this form before.
+            myCaptionActionText = null;
             myAction = FormEntryAction.New;
             Form_Load();
         }
@@ -139,9 +149,10 @@
             txtItemCode.Properties.ReadOnly = true;
             txtItemCode.Properties.Buttons[0].Enabled = !txtItemCode.Properties.ReadOnly;
             myAction = myItemMaint.BaseAction;
-            // The caption starts with the action name, for example "View Stock Item".
-            // SetControlState later relies on this prefix.
-            this.Text = myAction + " " + Localizer.GetString(OldItemStringId.Code_StockItem);
+            // The caption starts with the action name, for example "View Stock Item". The name is
+            // remembered so that SetControlState can later replace exactly this text.
+            myCaptionActionText = myAction.ToString();
+            this.Text = myCaptionActionText + " " + Localizer.GetString(OldItemStringId.Code_StockItem);
             Form_Load();
         }
 
@@ -267,10 +278,8 @@
             DisableButton(sbtnUp, this.gvOBal.DataRowCount, 2);
             DisableButton(sbtnDown, this.gvOBal.DataRowCount, 2);
 
-            // For example, "Edit Stock Item" for item A001 becomes "Edit Stock Item - [A001]". The
-            // helper may change it further so that each open window has its own caption.
-            string strWindowCaption = this.Text + " - [" + myItemMaint.ItemTable.Rows[0]["ItemCode"].ToString() + "]";
-            this.Text = CYDETOR.TelroNex.WinForms.FormHelper.SetUniqueWindowCaption(strWindowCaption, this);
+            // For example, "Edit Stock Item" for item A001 becomes "Edit Stock Item - [A001]".
+            this.Text = GetItemCaption(this.Text);
 
             // Limits the batch lookup to batches of this item.
             DefaultLookupEditBuilder.GetOrCreate(myDBSetting).ItemBatchLookupEditBuilder.FilterItemCode(myItemMaint.ItemTable.Rows[0]["ItemCode"].ToString(), true);
@@ -452,10 +461,11 @@
                 }
                 else
                 {
-                    // Removes the four-letter action prefix set in EditViewItem and puts the
-                    // localized Edit text in its place. For example, "View Stock Item - [A001]"
-                    // becomes the Edit text followed by " Stock Item - [A001]".
-                    this.Text = Localizer.GetString(OldItemStringId.Code_Edit) + this.Text.Remove(0, 4);
+                    // Puts the localized Edit text in place of the current action text. For example,
+                    // "View Stock Item - [A001]" becomes the Edit text followed by
+                    // " Stock Item - [A001]". This method runs more than once for the same item, so
+                    // the caption may already start with the localized text.
+                    SetCaptionActionText(Localizer.GetString(OldItemStringId.Code_Edit));
                     txtItemCode.Properties.ReadOnly = true;
                 }
                 txtItemCode.Properties.Buttons[0].Enabled = !txtItemCode.Properties.ReadOnly;
@@ -465,6 +475,48 @@
             DisableUndoButton();
             DisableButton(sbtnUp, this.gvOBal.DataRowCount, 2);
             DisableButton(sbtnDown, this.gvOBal.DataRowCount, 2);
+        }
+
+        /// <summary>
+        /// Replaces the action text at the start of the window caption and keeps everything after
+        /// it. The localized text can have any length, so the part to replace is the remembered
+        /// action text and not a fixed number of characters. Calling this again with the same text
+        /// leaves the caption as it is.
+        /// </summary>
+        private void SetCaptionActionText(string actionText)
+        {
+            string caption = this.Text;
+            if (StartsWithActionText(caption, myCaptionActionText))
+            {
+                this.Text = actionText + caption.Substring(myCaptionActionText.Length);
+            }
+            else if (!StartsWithActionText(caption, actionText))
+            {
+                // No known action text to replace, for example in the "New Stock Item" caption.
+                // Cutting anything off would damage the caption, so it is composed in full.
+                this.Text = GetItemCaption(actionText + " " + Localizer.GetString(OldItemStringId.Code_StockItem));
+            }
+            myCaptionActionText = actionText;
+        }
+
+        /// <summary>
+        /// True when the caption begins with the action text as a separate word. The comparison is
+        /// ordinal so that the matched part is exactly as long as the action text.
+        /// </summary>
+        private static bool StartsWithActionText(string caption, string actionText)
+        {
+            return !string.IsNullOrEmpty(actionText)
+                && caption.StartsWith(actionText + " ", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the code of the loaded item to a caption. SetUniqueWindowCaption may change it
+        /// further so that each open window has its own caption.
+        /// </summary>
+        private string GetItemCaption(string caption)
+        {
+            string strWindowCaption = caption + " - [" + myItemMaint.ItemTable.Rows[0]["ItemCode"].ToString() + "]";
+            return CYDETOR.TelroNex.WinForms.FormHelper.SetUniqueWindowCaption(strWindowCaption, this);
         }
 
         /// <summary>
